The remit-to address procedure takes a string that its parameter name marks as optional, yet .NET code cannot leave it out: the only way to call the procedure always sends that string, so a caller with no value has to supply a field anyway. The event side has the matching gap, because building the handler arguments fails on a call that carries no string. Let callers run the procedure without the optional string, and let before and after handlers receive such calls and see whether the string was supplied. Existing three-value calls must behave as they do now.

The present Invoke takes a short field, a payment work table buffer and a string field, and packs all three into the argument array before handing it to WrappedScript. The comment inside it admits the awkward part: the third parameter is named as optional, but this overload always sends it. A .NET caller with nothing to say for that string still has to find or make a field and pass it.

That matters because leaving an argument out and sending an empty one are different statements. A procedure with an optional parameter can usually distinguish a missing argument from a blank one, and may well act differently on each. Today a .NET caller can only ever make the second statement. I am inferring the optional nature from the name inOptionalParam3 and from that comment, so the dictionary declaration is worth confirming before anyone relies on the shorter call.

The receiving side has the same assumption built in. The InvokeEventArgs constructor reads args[2].Value without checking how long the array is. With three slots that is fine. With two slots, the index itself is out of range and an IndexOutOfRangeException comes out of the constructor, so no handler would get its arguments. Offering a shorter call without also fixing this would make the new path break as soon as somebody subscribes to an event.

For the calling side I choose a second Invoke that takes only the short field and the table buffer and builds a two-element array. The values stay in the order the existing method uses, and since the string is the last one, dropping it moves nothing else. Slot 0 is still the short and slot 1 is still the table, so the procedure sees the required values exactly where it does now.

The alternative the code suggests is to let callers pass null for the string field in the existing method and translate that to a shorter array. I do not like it, because it gives a new meaning to an argument that already goes through root.PrimitiveToArgument, and whatever that does with null today would silently change. Giving the third parameter a C# default of null has the same trouble, and it also alters the compiled signature's metadata for no gain. A separate signature states the intention plainly and leaves the existing body alone.

On the event side, the constructor first compares args.Length with the position of the optional slot. If the slot is there, it is converted with the same Convert.ChangeType call as before. If it is not, the string is set to null. Null is the natural answer, since the comment there already says a null slot converts to null, so handlers that read this property already have to cope with that value.

Null alone is ambiguous, though: it could mean the slot held null or that there was no slot. I therefore expose a boolean, IsOptionalParam3Supplied, that records only whether the slot was present. It deliberately says nothing about the content, so a blank string or a null in the slot still counts as supplied. A handler that only wants the value can ignore it, and one that cares about omission has an exact answer.

Take a call whose third slot holds the text "REMIT". Under the present lines the handler reads "REMIT" from inOptionalParam3. Under the new lines the length is 3, which is greater than 2, so the same conversion runs, the handler reads "REMIT" again, and the new flag is true. A three-slot call whose last value is null gives null both before and after, with the flag true.

Now take a call with only the short and the table. The present constructor evaluates args[2] on an array of length 2 and throws. The new one finds that 2 is not greater than 2, skips the read, leaves inOptionalParam3 null and sets the flag to false. This is the one input whose outcome changes on the event side, and it goes from an exception to a usable set of arguments.

One thing still needs checking against the runtime: whether it hands the event a two-element array for a short call or pads the list out to the declared length. If it pads, the flag reads true and the string is whatever the padding converts to; nothing fails, but the flag then describes the list as delivered rather than the call as written. I keep the test on the length, because guessing at omission from a null value would misreport a caller who really sent null.

Compatibility looks safe. A three-argument call can only bind to the existing signature, and the existing members keep their names and types. MePeForm has its own nested class, also called MePrintRemitToAddressProcedure, with its own instance behind the MePrintRemitToAddress property; that is a separate type and gains nothing here. The position of the optional slot becomes a private constant, so the length check and the read cannot drift apart. The opening comment, which says every call passes three values, and the remark in the existing Invoke both have to be reworded, since neither stays true.

Tests should pin down both sides. For the arguments object, which has an internal constructor and so needs a test with access to it or a raised event, I want three cases: a filled third slot, a null third slot and a two-element list, each checking the string and the flag together. For the calls, the two-value Invoke should send exactly two arguments in order, and the three-value one should still send three, including when the string is blank.

@@ -1,8 +1,9 @@
 /*
  * Makes the dictionary procedure named in WrappedScript callable from .NET code. Each call passes
- * three values in a fixed order: a short, a payables payment work table buffer and a string.
- * Handlers on the before and after events read those slots back through InvokeEventArgs. The
- * single wrapper object is reached through _Instance.
+ * a short, a payables payment work table buffer and, when the caller has one, a string, always in
+ * that order. Handlers on the before and after events read those slots back through
+ * InvokeEventArgs, which also tells them whether the string slot was part of the call. The single
+ * wrapper object is reached through _Instance.
  */
 using Microsoft.Dexterity.Bridge;
 
@@ -14,6 +15,16 @@
   /// </remarks>
   public class MePrintRemitToAddressProcedure : ProcedureBase
   {
+    #region Private Constants
+
+    /// <summary>
+    /// Position of the optional string in the argument list. It is the last slot, so a call that
+    /// leaves the string out passes a shorter list and moves nothing else.
+    /// </summary>
+    private const int OptionalParam3Slot = 2;
+
+    #endregion
+
     #region Private Static Fields
 
     /// <summary>
@@ -94,10 +105,28 @@
 
     #region Interface: Public Methods
 
+    /// <summary>
+    /// Runs the dictionary procedure without its optional string.
+    /// </summary>
+    /// <remarks>
+    /// The string slot is left off the argument list altogether instead of being sent empty.
+    /// Handlers see such a call with IsOptionalParam3Supplied set to false.
+    /// </remarks>
+    /// <param name="inParam1">The short sent in slot 0.</param>
+    /// <param name="inParam2">The table whose buffer is sent in slot 1.</param>
+    public void Invoke(FieldReadOnly<short> inParam1, PmPaymentWorkTable inParam2)
+    {
+      Argument[] arguments = new Microsoft.Dexterity.Bridge.Argument[] {root.PrimitiveToArgument(inParam1), inParam2.ToArgument()};
+      WrappedScript.Invoke(arguments);
+    }
+
+    /// <summary>
+    /// Runs the dictionary procedure with all three values.
+    /// </summary>
     public void Invoke(FieldReadOnly<short> inParam1, PmPaymentWorkTable inParam2, FieldReadOnly<string> inOptionalParam3)
     {
-      // Although the third parameter's name marks it optional, this overload always sends it. A
-      // caller with no value must still pass a field.
+      // This overload always sends the third slot, even when the string is blank. A caller with
+      // no value uses the overload without inOptionalParam3.
       Argument[] arguments = new Microsoft.Dexterity.Bridge.Argument[] {root.PrimitiveToArgument(inParam1), inParam2.ToArgument(), root.PrimitiveToArgument(inOptionalParam3)};
       WrappedScript.Invoke(arguments);
     }
@@ -120,9 +149,20 @@
         // Rebuilt through Clone on PmPaymentWorkTable's shared instance from the slot's table
         // reference.
         this._inParam2 = (PmPaymentWorkTable)PmPaymentWorkTable._Instance.Clone((TableReferenceValue)args[1].Value);
-        // Unlike the short in slot 0, this string converts a null slot to null instead of
-        // throwing.
-        this._inOptionalParam3 = (string)System.Convert.ChangeType(args[2].Value, typeof(string));
+
+        // A call made without the optional string may have no slot for it, so the length of the
+        // list is checked before the slot is read.
+        this._isOptionalParam3Supplied = args.Length > OptionalParam3Slot;
+        if (this._isOptionalParam3Supplied)
+        {
+          // Unlike the short in slot 0, this string converts a null slot to null instead of
+          // throwing.
+          this._inOptionalParam3 = (string)System.Convert.ChangeType(args[OptionalParam3Slot].Value, typeof(string));
+        }
+        else
+        {
+          this._inOptionalParam3 = null;
+        }
       }
 
       #endregion
@@ -139,6 +179,19 @@
         get { return _inParam2; }
       }
 
+      /// <summary>
+      /// True when the argument list has a slot for the optional string, whatever that slot holds;
+      /// false when the list ends before it.
+      /// </summary>
+      public virtual bool IsOptionalParam3Supplied
+      {
+        get { return _isOptionalParam3Supplied; }
+      }
+
+      /// <summary>
+      /// The optional string. Null when it was left out, and also when its slot held null;
+      /// IsOptionalParam3Supplied tells the two apart.
+      /// </summary>
       public virtual string inOptionalParam3
       {
         get { return _inOptionalParam3; }
@@ -153,6 +206,8 @@
       private PmPaymentWorkTable _inParam2;
 
       private string _inOptionalParam3;
+
+      private bool _isOptionalParam3Supplied;
 
       #endregion
     }
